Typed commands give poor feedback on arguments. A missing argument, such as "mouse 3", only prints "error: cannot read 'mouse 3'" and does not say what the command expects. Extra arguments are silently ignored, so "wait 1 2" waits one second and "down now" presses the button. There is also no way to find out from the prompt which commands exist or what they take.

A wrong number of arguments should print the command's usage and run no frame. A "help" command should list every command with its arguments and a short meaning, or describe one named command.

Today Do splits the line, drops empty words and hands the first word and the rest to Command. Command is one switch that reads args[0] and args[1] directly. Nothing checks how many arguments arrived. When too few arrive, reading args[0] or args[1] throws IndexOutOfRangeException. The catch in Do turns that into "error: cannot read '<line>'". That is the same message a bad number gets, so a player cannot tell "you forgot y" from "3x is not a number". When too many arrive, nothing reads the extras and the verb just runs.

Take "mouse 3" as an example. Under the present lines, number(args[0]) succeeds and args[1] throws before Engine.Frame is reached. The output is "error: cannot read 'mouse 3'" and no frame runs. Under the new lines the count is checked first. The output is "error: usage: mouse <x> <y>" and still no frame runs. A second example is "wait 1 2". Today that is 1 / 0.02, rounded, which is 50 frames, and the "2" is thrown away. With the new lines it prints "error: usage: wait <seconds>" and runs nothing. A typo in a script then shows up instead of quietly doing something else.

The knowledge of what each verb takes lives only in the shape of each case. For example, mouse reads two indexes and down reads none. Usage text and help both need that knowledge as data. So I put one static table at the top of the class. Each entry has the verb, the names of its arguments and a one-line meaning. Help lists the entries in the table's order. The table holds every verb the switch handles, plus the new help verb.

I considered two other ways. One is to check args.Length inside each case. That repeats the same three lines in nine places, and help would still need its own list that can drift from the cases. The other is to turn the switch into a dictionary of delegates. That is a larger rewrite of working code, and it would change how the cases that return early, such as wait, scroll, point and show, skip the trailing Engine.Frame. The table sits beside the switch and leaves every case body untouched, so the frame behaviour of existing verbs stays exactly as it is.

Help wants an optional argument: "help" alone lists everything, and "help mouse" describes one verb. So the table needs more than a fixed count. An argument written in square brackets, "[command]", may be left out. A small helper counts the required ones, meaning those not starting with '['. Do then accepts any count between that number and the full length. A second helper builds the usage string. It starts with the verb and wraps required names in angle brackets, leaving bracketed ones as they are. That gives "mouse <x> <y>", "down" and "help [command]".

Unknown verbs must keep their current message. So Do applies the count check only when Array.Find returns an entry, which it signals with a non-null verb, because the default tuple has a null verb. Anything else goes on to Command. There, the existing default case still prints "error: unknown command '<verb>'". That way the unknown-command text stays in one place and reads the same as before.

Help changes nothing in the scene, so it returns without a frame, like the error paths. With no argument it prints a "commands:" line, then one indented line per entry in the form "usage - meaning". With a verb it prints that single line. If the verb is not in the table, it prints the same unknown-command wording with the asked name. The help case indexes args[0] only after checking args.Length, because zero arguments is allowed for help.

The catch in Do keeps IndexOutOfRangeException in its filter. Argument indexing can no longer throw it for any verb in the table. But I do not want to change what happens if something else throws it during a frame, and that is outside this task. FormatException and OverflowException still cover text that is present but unreadable, such as "mouse 3 x", "scroll 99999999999" or "key Nope" through Enum.Parse's ArgumentException. Those keep the "cannot read" line.

Some edge cases need care. A blank line still returns before any lookup, because the words.Length check comes first. Verbs are matched with ordinal string equality, the same as the switch's case labels, so "Mouse" stays unknown. "scroll 0" has exactly one argument, passes the check and keeps falling through to its single frame. "point" with a name still prints find's error when the object is missing, because the count check only decides whether Command runs.

Some current behaviour now becomes an error: a verb followed by stray words, such as "down now" or "key Space Space", used to run. Any test script that relied on trailing junk being ignored would now get a usage line instead of a frame, so the test commands probably need a look. I expect none rely on it. Programs that only construct Game and call Run are unaffected in how they call it.

Some comments have to follow. The header says Do "splits it and hands the verb and its arguments to Command". It also says a bad or missing argument prints one error line. Both become incomplete: Do now also checks the count, help runs no frame, and a wrong count prints usage. So I rewrite that paragraph. Command also gets a short summary saying its indexes are safe because Do counted first. That way a later maintainer adding a verb knows to add its table entry too.

Tests should pin down several things. Check the exact usage line for a missing argument ("mouse 3"), for an extra one ("wait 1 2") and for a no-argument verb given one ("down now"). Check that none of these advance a frame. Check that "help" prints "commands:" followed by ten lines in table order. Check that "help wait" prints "wait <seconds> - runs frames for that many seconds, at least one". Check that "help fly" and "fly" both print "error: unknown command 'fly'". Check that "mouse 3 x" still prints "error: cannot read 'mouse 3 x'", so the two kinds of error stay distinct.

@@ -1,10 +1,12 @@
 /*
  * Turns typed command lines into player input and engine frames. The constructor points output at
  * the writer, registers the scenes and loads the main menu. Run then passes each line to Do, which
- * splits it and hands the verb and its arguments to Command. Most verbs set some Input and end
- * with one Engine.Frame, so scripts see the input during that frame before Input.EndFrame clears
- * what lasts a frame. The wait and scroll verbs run their own frames instead. A bad or missing
- * argument prints one error line instead of throwing.
+ * splits it, checks the argument count against the verb's entry in the verbs table and hands the
+ * verb and its arguments to Command. Most verbs set some Input and end with one Engine.Frame, so
+ * scripts see the input during that frame before Input.EndFrame clears what lasts a frame. The
+ * wait and scroll verbs run their own frames instead, and help runs none. A wrong number of
+ * arguments prints the verb's usage, and an argument that cannot be read prints one error line,
+ * instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,24 @@
 /// </summary>
 public class Game
 {
+    /// <summary>
+    /// Every verb Command knows, with its arguments and what it does, in the order help lists them.
+    /// An argument in square brackets may be left out; the others must all be given.
+    /// </summary>
+    static readonly (string verb, string[] args, string meaning)[] verbs =
+    {
+        ("wait", new[] { "seconds" }, "runs frames for that many seconds, at least one"),
+        ("key", new[] { "keycode" }, "presses a key for one frame"),
+        ("point", new[] { "object" }, "moves the mouse onto a named object"),
+        ("mouse", new[] { "x", "y" }, "moves the mouse to a position"),
+        ("down", Array.Empty<string>(), "presses the mouse button"),
+        ("up", Array.Empty<string>(), "releases the mouse button"),
+        ("scroll", new[] { "notches" }, "turns the wheel, one frame a notch"),
+        ("press", new[] { "button" }, "calls the handler of a button in this scene"),
+        ("show", new[] { "object" }, "prints an object's position and public fields"),
+        ("help", new[] { "[command]" }, "lists the commands, or describes one"),
+    };
+
     public Game(TextWriter output)
     {
         // Out is set before Begin because loading the menu already prints its scene line.
@@ -39,9 +59,18 @@
         // Empty entries are dropped, so a blank or all-space line returns without running a frame.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        var args = words.Skip(1).ToArray();
+        // A known verb with too few or too many arguments prints its usage and runs no frame.
+        // Unknown verbs go on to Command, whose default prints the unknown command error.
+        var entry = Array.Find(verbs, v => v.verb == words[0]);
+        if (entry.verb != null && (args.Length < required(entry) || args.Length > entry.args.Length))
+        {
+            Engine.Print($"error: usage: {usage(entry)}");
+            return;
+        }
         try
         {
-            Command(words[0], words.Skip(1).ToArray());
+            Command(words[0], args);
         }
         catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
         {
@@ -49,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs one verb. Do has already checked the argument count for every verb in the table, so
+    /// args[0] and args[1] exist where a case reads them; only their text can still be wrong.
+    /// </summary>
     void Command(string verb, string[] args)
     {
         switch (verb)
@@ -104,6 +137,18 @@
                 if (find(args[0]) is GameObject shown) show(shown);
                 else return;
                 break;
+            case "help":
+                // Help changes nothing in the scene, so like an error it runs no frame.
+                if (args.Length == 0)
+                {
+                    Engine.Print("commands:");
+                    foreach (var known in verbs) Engine.Print($"  {usage(known)} - {known.meaning}");
+                    return;
+                }
+                var asked = Array.Find(verbs, v => v.verb == args[0]);
+                if (asked.verb != null) Engine.Print($"{usage(asked)} - {asked.meaning}");
+                else Engine.Print($"error: unknown command '{args[0]}'");
+                return;
             default:
                 Engine.Print($"error: unknown command '{verb}'");
                 return;
@@ -112,6 +157,17 @@
     }
 
     static float number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The arguments a verb needs, not counting the bracketed ones that may be left out.</summary>
+    static int required((string verb, string[] args, string meaning) entry) =>
+        entry.args.Count(a => !a.StartsWith('['));
+
+    /// <summary>
+    /// The verb followed by its arguments, with required ones in angle brackets and optional ones in
+    /// square brackets. For example, mouse gives "mouse <x> <y>" and help gives "help [command]".
+    /// </summary>
+    static string usage((string verb, string[] args, string meaning) entry) =>
+        string.Join(" ", entry.args.Select(a => a.StartsWith('[') ? a : $"<{a}>").Prepend(entry.verb));
 
     static GameObject find(string name)
     {
